Bringing an already running instance forward picks whatever top-level window of that process happens to come first when windows are enumerated. That window is often not the one the user sees. It may be a hidden helper window or a small owned tool window. When it is hidden, the request does nothing visible. The existing instance stays buried and the user sees no response.

Activation should prefer a visible top-level window that has no owner. If the process only shows owned windows such as a dialog, one of those should come forward instead. Processes with no visible window should be left alone.

Today `ActivateProcess` stores the target process in a static field and clears `uiWindowHandle`. It then runs `EnumWindows` with `FindMainWindow` as the callback. The callback asks `GetWindowThreadProcessId` which process owns each window. On the first match it records the handle and returns 0, which stops the enumeration. After that, `ActivateProcess` restores the window with `ShowWindowAsync(…, 9)` if `IsIconic` says it is minimized, and finally calls `SetForegroundWindow`.

The weak point is the matching rule. "First top-level window belonging to the process" says nothing about whether the window is shown. GUI processes routinely own top-level windows that are never displayed. Frameworks probably create hidden helper windows for things like broadcast messages or IME support. When such a window comes first in enumeration order, it is the one recorded. `IsIconic` reports false for it, so no restore happens. `SetForegroundWindow` is then aimed at a window nobody can see, and the real form stays behind whatever is in front of it. The file's own comment already admits that the match is "not necessarily the process's main form". That admission is the gap I want to close.

The second, smaller problem is owned windows: tool palettes, dialogs, floating panels. They are top-level windows too, and they often sit above their owner in Z-order, so they are found first. Activating one of those instead of the main window is at best odd. But owned windows cannot simply be dropped. A process whose main window is hidden, for example one minimized to the tray, may be showing only a modal dialog. Bringing that dialog forward is exactly right, because the dialog is what the user has to deal with.

So the rule I want has three tiers. First choice is a visible window without an owner. If there is none, use the first visible owned window. If there are no visible windows at all, do nothing. Visibility comes from `IsWindowVisible`, and ownership from `GetWindow` with `GW_OWNER` (value 4). Both are user32 functions, declared the same way the file already declares `IsIconic` and friends. A minimized window keeps its visible style, so `IsWindowVisible` still returns true for it. The existing restore path through `IsIconic` therefore keeps working for minimized main windows.

I considered `Process.MainWindowHandle` as a shortcut, since the process object is already in hand. It applies its own heuristic, though, and caches the result on the object. It can also report zero for a process whose only visible window is an owned dialog. The file already does its own enumeration, so refining the callback keeps the behaviour in one place. I also considered reading the style bits with `GetWindowLong`. `IsWindowVisible` asks the same question more directly, and it takes parent visibility into account as well.

The fallback needs one more static field beside `uiWindowHandle`, following the existing pattern in which the static fields are the only channel between `ActivateProcess` and the callback. `ActivateProcess` must reset the new field at the start of each call, exactly as it resets `uiWindowHandle`. Otherwise a stale dialog handle from an earlier call could be activated for a different process. The callback records only the first visible owned window it meets and keeps enumerating, because an unowned visible window further down should still win. It returns 0 only when it finds that preferred window. After enumeration, `ActivateProcess` copies the fallback into `uiWindowHandle` when nothing better was found. The existing zero check then covers the "nothing visible" case, and its comment should say "visible window" now.

To make this concrete, take a process whose windows enumerate as A, a hidden unowned helper; then B, a visible dialog owned by C; then C, the visible minimized main form. Today the callback stops at A. `IsIconic(A)` is false, `SetForegroundWindow(A)` has no visible effect, and the user sees nothing happen. With the new rule, A is skipped and B is remembered as the fallback. C is recorded and stops the enumeration. `IsIconic(C)` is true, so C is restored and brought to the front.

A second example is a process that has only the hidden window A. Today A is recorded and a pointless foreground call follows. With the new rule both handles stay zero and the method returns early, so nothing is touched. If the process instead has A hidden and only a visible dialog D, then D becomes the fallback and is activated.

The header comment at the top of the file and the summary on `FindMainWindow` both describe the old "first window owned by the process" rule. Both need rewording to match. The word "owned" there meant the owning process, and it now collides with window ownership, so the header should say "belonging to" instead. The comparison of the `uint` pid against `Process.Id` stays as it is. The callback still returns 1 for windows of other processes.

This is hard to cover with an automated test because it drives real windows. A manual check should cover four cases. First, a WinForms process minimized normally must be restored and focused. Second, a process hidden to the tray while a modal dialog is open must bring the dialog forward. Third, a process with no visible windows must cause no activation attempt. Fourth, a process with a floating tool window above its main form must activate the main form rather than the tool window.

@@ -1,9 +1,10 @@
 /*
  * Brings an existing process's window to the front. ActivateProcess stores the process in a static
- * field and clears the stored handle. It then calls EnumWindows with FindMainWindow, which records
- * the first top-level window owned by that process. If such a window was found, it is restored
- * when minimized and then made the foreground window. The two static fields are the only link
- * between ActivateProcess and the callback.
+ * field and clears the stored handles. It then calls EnumWindows with FindMainWindow, which records
+ * the first visible top-level window without an owner that belongs to that process, and remembers
+ * the first visible owned window (such as a dialog) as a fallback. Hidden windows are ignored. If a
+ * window was found, it is restored when minimized and then made the foreground window. The static
+ * fields are the only link between ActivateProcess and the callback.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 	[DllImport("user32.dll")]
 	private static extern bool IsIconic(IntPtr hWnd);
 	[DllImport("user32.dll")]
+	private static extern bool IsWindowVisible(IntPtr hWnd);
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+	private const uint GW_OWNER = 4;
+	[DllImport("user32.dll")]
 	private static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint processId);
 	[DllImport("user32")]
 	private static extern int EnumWindows(EnumWindowsProc callback, int lParam);
@@ -43,8 +49,15 @@
 	/// </summary>
 	private static IntPtr uiWindowHandle = IntPtr.Zero;
 	/// <summary>
-	/// Returning 0 stops EnumWindows at the first matching window, and 1 keeps it going. The match
-	/// is the first window in enumeration order, not necessarily the process's main form.
+	/// First visible window of the process that has an owner (a dialog or tool window). Used only
+	/// when the process has no visible window without an owner. Reset at the start of each call.
+	/// </summary>
+	private static IntPtr uiOwnedWindowHandle = IntPtr.Zero;
+	/// <summary>
+	/// Hidden windows are skipped, because activating them shows nothing. Returning 0 stops
+	/// EnumWindows at the first visible window without an owner, and 1 keeps it going. The first
+	/// visible owned window is remembered as a fallback. The match is the first such window in
+	/// enumeration order, not necessarily the process's main form.
 	/// </summary>
 	public static int FindMainWindow(IntPtr hWnd, int lParam)
 	{
@@ -52,12 +65,20 @@
 
 		GetWindowThreadProcessId(hWnd, ref UiWindowPid);
 
-		if (UiWindowPid == Pid_ucProcessInfo.Id)
+		if (UiWindowPid != Pid_ucProcessInfo.Id) { return 1; }
+
+		// 非表示のウィンドウは対象外
+		if (!IsWindowVisible(hWnd)) { return 1; }
+
+		// オーナーを持つウィンドウは候補として覚えておき、検索を続ける
+		if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
 		{
-			uiWindowHandle = hWnd;
-			return 0;
+			if (uiOwnedWindowHandle == IntPtr.Zero) { uiOwnedWindowHandle = hWnd; }
+			return 1;
 		}
-		return 1;
+
+		uiWindowHandle = hWnd;
+		return 0;
 	}
 	//=================================================
 	// 指定プロセスのウィンドウを最前面に表示する
@@ -66,11 +87,15 @@
 	{
 		WindowActivator.Pid_ucProcessInfo = Pid_ucProcessInfo;
 		uiWindowHandle = IntPtr.Zero;
+		uiOwnedWindowHandle = IntPtr.Zero;
 
 		// EnumWindows is synchronous: every callback has run before it returns.
 		EnumWindows(new EnumWindowsProc(FindMainWindow), 0);
 
-		// No window of the process was found, so nothing is activated.
+		// Only owned windows (such as a dialog) are visible: bring the first of them forward instead.
+		if (uiWindowHandle == IntPtr.Zero) { uiWindowHandle = uiOwnedWindowHandle; }
+
+		// No visible window of the process was found, so nothing is activated.
 		if (uiWindowHandle == IntPtr.Zero) { return; }
 
 		//ウィンドウが最小化されていたら元に戻す
